When another part of the program broadcasts the tree-refresh message, this control redraws its tree but leaves the grid as it was. The grid shows the children of the selected node, with their checkbox state, so after an outside change it can show stale rows until the user clicks the panel or picks another node. The grid should be rebuilt from the current tree selection whenever that message arrives. Hosts that rebuild the grid themselves need a way to switch this off with a `RefreshGridOnTreeRefresh` property. It should default to on.

Today the handler registered for SecretDocumentAnalysisRefreshTreeMessage does one thing: it calls treeMulitiView.GetTreeView().Refresh(). The grid beside the tree is built only by the selection handler, which sets MultiViewColumnSource and MultiViewItemsSource on the view model. That handler runs when the tree selection changes or when the stack panel is clicked. A message that says node state has changed elsewhere therefore reaches the tree but never the grid.

The grid shows rows derived from the selected node's children, and each row has a checkbox. If another view changes checked state or children and then broadcasts the tree-refresh message, the tree shows the new state while the grid keeps the old one. The user has to click the panel to bring them back in line. The control already has a way to rebuild the grid without a selection change. StackPanel_MouseLeftButtonUp calls the selection handler again with treeMulitiView.SelectedItem wrapped in a SelectedItemChangedEventArgs. I reuse exactly that.

I move that call into a private helper, _RebuildGridFromSelectedNode, which takes the sender to pass through. The stack panel handler keeps passing its own sender, so its behaviour does not change. The message handler calls the same helper with this as sender. This is better than writing a second grid-building path, or having the message handler push items into the view model itself. Both column layouts, the final and the non-final one, live in the selection handler, and a second copy would drift from it. Going through the handler also means the columns are rebuilt along with the rows, which stays correct if the selected node's final state has changed.

The message can arrive at any moment, including before the control has a view model. The selection handler dereferences the view model without a check, so a rebuild at that point would throw where today only the tree redraws. For this reason the message handler checks ControlExtension.GetViewModel<SecretDocumentAnalysisManagerViewModel>(this) for null first, and skips the rebuild when it is null. The stack panel path keeps its current behaviour and does not get this check.

Some hosts may already rebuild the grid themselves, or may not want the rebuild cost on every message. So the rebuild depends on a public bool property RefreshGridOnTreeRefresh. It is backed by a field that starts as true. The default gives the new behaviour the task asks for, and setting it to false brings back today's tree-only redraw. The tree refresh itself is unconditional and stays first, so the tree always redraws before the grid is rebuilt. Two comments become wrong and have to change: the file header says an incoming tree-refresh message just redraws the tree, and the constructor comment says the message makes the tree redraw.

Here is a worked example. A non-final node A is selected and has children B and C. Another view unchecks B and sends the message. Today the tree shows B unchecked, and the grid keeps its columns and its items source exactly as they were assigned at selection time. With the change, the selection handler runs again for A. It assigns a fresh checkbox column and name column list, and then assigns A's child collection to MultiViewItemsSource again, so the grid re-reads B and C. A second example: nothing is selected when the message arrives. Then treeMulitiView.SelectedItem is null, and the selection handler's null branch sets MultiViewItemsSource to null and returns. The rows are cleared and the previous columns stay, just as a click on the panel does today.

A rebuild caused by a message goes through the same handler as a panel click. Any side effects of reassigning the view model sources, such as the grid losing its scroll position, will probably also happen on each message. I accept that, and it is another reason to offer the switch.

A test should pin down several behaviours. With the property at its default, sending the message reassigns MultiViewColumnSource and MultiViewItemsSource on the view model. With the property set to false, the message leaves both untouched. When the control has no view model, the message still refreshes the tree and does not throw. A click on the stack panel still rebuilds the grid for the current selection.

@@ -4,8 +4,8 @@
  * the view model. For a final node, its children are shown as SecretFile rows with columns taken
  * from that type. For any other node, its children are shown with a checkbox column and a name
  * column. Ticking a row's checkbox updates the node through DFTreeNodeLogic, refreshes the tree
- * and broadcasts a grid-refresh message, while an incoming tree-refresh message just redraws the
- * tree.
+ * and broadcasts a grid-refresh message, while an incoming tree-refresh message redraws the tree
+ * and, unless RefreshGridOnTreeRefresh is turned off, rebuilds the grid for the selected node.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +30,32 @@
         {
             InitializeComponent();
             // Registration is keyed on this instance, so any sender of this message makes this
-            // control's tree redraw.
+            // control's tree redraw and, by default, its grid rebuild.
             Messenger.Default.Register<SecretDocumentAnalysisRefreshTreeMessage>(this, _DoSecretDocumentAnalysisRefreshTreeMessage);
         }
 
         private void _DoSecretDocumentAnalysisRefreshTreeMessage(SecretDocumentAnalysisRefreshTreeMessage message)
         {
             treeMulitiView.GetTreeView().Refresh();
+
+            // The grid shows the selected node's children, so it is rebuilt as well; a message that
+            // arrives before a view model is attached only redraws the tree.
+            if (RefreshGridOnTreeRefresh
+                && null != ControlExtension.GetViewModel<SecretDocumentAnalysisManagerViewModel>(this))
+            {
+                _RebuildGridFromSelectedNode(this);
+            }
+        }
+
+        private bool _RefreshGridOnTreeRefresh = true;
+        /// <summary>
+        /// Whether an incoming tree-refresh message also rebuilds the grid from the selected node.
+        /// Defaults to true; set to false when the host rebuilds the grid itself.
+        /// </summary>
+        public bool RefreshGridOnTreeRefresh
+        {
+            get { return _RefreshGridOnTreeRefresh; }
+            set { _RefreshGridOnTreeRefresh = value; }
         }
 
         public override void DeleteDatas()
@@ -146,6 +165,11 @@
 
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _RebuildGridFromSelectedNode(sender);
+        }
+
+        private void _RebuildGridFromSelectedNode(object sender)
+        {
             // The selection handler is called again with the tree's current item, so the grid is
             // rebuilt even when the selection has not changed.
             treeMulitiView_OnTreeViewSelectedChanged(sender, new SelectedItemChangedEventArgs(null, null, treeMulitiView.SelectedItem));
